The money tooltip can only show a single amount next to the currency name. That works for a reward, but when the amount is a price the player cannot tell from the tooltip whether they can afford it. Let calling code also supply how much of the currency the player holds. The tooltip should then show held and required amounts together, and the name line should stand out in a colour adjustable in the inspector when the player holds too little. A negative held amount should be logged but still displayed. Existing tooltips must look exactly as they do now.

The tooltip knows two things about what it displays: a currency type and a count. ShowMoneyTooltip copies both into static fields and opens the MoneyTips window, and the name label is then built by putting the count directly in front of the looked-up currency name. Nothing in that path can carry a second amount, so a tooltip opened on a price looks the same whether the player is rich or broke.

With a count of 500, the label today reads "500" followed by the currency name. If that 500 is a cost and the player holds 300, the text is still "500" and the name, in whatever colour the label already has. The one fact the player needs, that they are 200 short, has nowhere to go. The caller may well know the balance, but there is no parameter to hand it over.

I want a second entry point, ShowMoneyCostTooltip, taking the type, the cost and the amount held. The existing call in KnapsackItem.cs passes a type and a count and should keep compiling and keep producing the same tooltip, so ShowMoneyTooltip keeps its signature. An optional third parameter on it would also compile for that caller, but it would need a magic default meaning "no balance given". A separate name also says at the call site that the amount is a price.

The same worry about magic values decides how the state is stored. Zero held is a perfectly ordinary case, and probably the most important one to show, so zero cannot mean "not supplied". Minus one is no better, because this class already treats a negative count as something to log and still display, and I would rather treat a bad balance the same way. So a boolean, m_ShowOwned, sits beside m_MoneyOwned and says which kind of tooltip was asked for.

Because these fields are static and outlive a single tooltip, every call has to write all of them. If the plain call set only type and count, a reward tooltip opened after a price tooltip would inherit the old balance and show a fraction. I route both public methods through one private OpenTooltip that assigns the four fields and then opens the window. That also keeps the rule in the header comment intact: a later call made before the callback replaces the stored values as a whole, never half of them.

For the text I use held, a slash, then required, followed by the name as before. The 300 and 500 example becomes "300/500" and the name. Spelling it out as a sentence would need new entries in the client dictionary, which this class only reads by key, and hard-coded words would bypass that lookup. A slash needs no translation. The plain tooltip goes through the same helper and returns just the count, so 500 still gives "500" and the name.

The colour applies only when the held amount is strictly below the cost. Holding 500 against a cost of 500 is enough, so it shows "500/500" in the normal colour, and so does 0 against 0. The two integers are compared directly and never subtracted, so extreme values cannot overflow into a wrong answer. The warning colour is a public field like the label and sprite references, with red as its default, so an artist can change it in the inspector and a prefab saved without it should simply pick up red.

Setting a colour brings in a new kind of leftover state, this time on the label itself. If the window object is reused between openings, which I have not confirmed, a red name from a price tooltip would stay red on the next reward tooltip. So Awake remembers the label's own colour, and the display code assigns a colour every time, either the warning one or the remembered one. Plain tooltips therefore get exactly the colour the label started with. Awake is a safe moment for this because the header comment says the callback works on the instance registered there.

Reading the label in Awake does mean that a prefab without a name label would fail a little earlier than it does now. The display code already writes to m_Label_Name without any check, so such a prefab cannot show a tooltip today either. I see no reason to add a guard for it.

A negative count is currently logged and then displayed anyway. I extend that to the held amount with its own message, so a wrong balance can be told apart from a wrong price. The plain path stores zero for the held amount, so it can never trigger the new message. With a cost of 500 and a held amount of -1, the label shows "-1/500" in the warning colour, and the log says why it looks odd.

Two limits are worth accepting. The held amount is a snapshot taken when the tooltip is requested, so it will not follow a balance that changes while the window is open; for something this short-lived that seems fine. The fraction is also longer than a single number, so the label's width in the prefab still has to be checked with large values. If the looked-up name carries its own colour markup, that markup would probably win over the label colour for the name part, which is another thing to look at in the running client.

A test should pin down the plain call first: a count of 500 gives the count and name in the label's starting colour. Then the cost call with 300 held against 500 gives "300/500" in the warning colour, 500 against 500 gives the normal colour, and 0 against 500 shows the zero instead of dropping it. The most valuable case is the sequence of a short price tooltip followed by a plain one on the same window, which must show neither the slash nor the red. The reverse order deserves a check as well, along with two calls made before the window opens, where only the second may be displayed.

@@ -1,8 +1,9 @@
 /*
- * Shows a tooltip for one currency amount. ShowMoneyTooltip stores the type and count in static
- * fields and opens the MoneyTips window. The open callback has the instance registered in Awake
- * read those fields and set the name, description and icon. A later call made before the callback
- * replaces the stored values.
+ * Shows a tooltip for one currency amount. ShowMoneyTooltip shows a plain amount, and
+ * ShowMoneyCostTooltip shows a cost together with the amount the player holds. Both store their
+ * values in static fields and open the MoneyTips window. The open callback has the instance
+ * registered in Awake read those fields and set the name, description and icon. A later call made
+ * before the callback replaces all of the stored values.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,22 @@
 
     private static int m_MoneyCount;
 
+    // True when the tooltip shows a cost, so that m_MoneyOwned is displayed as well.
+    private static bool m_ShowOwned = false;
+
+    private static int m_MoneyOwned = 0;
+
     public UILabel m_Label_Name;
 
     public UILabel m_Label_Desc;
 
     public UISprite m_Sprite_Icon;
+
+    // Colour of the name label when the player holds less than the cost.
+    public Color m_Color_NotEnough = Color.red;
+
+    // Colour the name label starts with, used for every other tooltip.
+    private Color m_Color_Name;
 
     public static MoneyTipsController Instance()
     {
@@ -29,6 +41,7 @@
     void Awake()
     {
         m_Instance = this;
+        m_Color_Name = m_Label_Name.color;
     }
 
     void OnDestroy()
@@ -44,8 +57,22 @@
 
     public static void ShowMoneyTooltip(int moneyType, int moneyCount)
     {
+        OpenTooltip(moneyType, moneyCount, false, 0);
+    }
+
+    // Shows a cost next to the amount of that currency the player holds.
+    public static void ShowMoneyCostTooltip(int moneyType, int moneyCost, int moneyOwned)
+    {
+        OpenTooltip(moneyType, moneyCost, true, moneyOwned);
+    }
+
+    // Every field is written on each call, so nothing is left over from an earlier tooltip.
+    private static void OpenTooltip(int moneyType, int moneyCount, bool showOwned, int moneyOwned)
+    {
         m_MoneyType = moneyType;
         m_MoneyCount = moneyCount;
+        m_ShowOwned = showOwned;
+        m_MoneyOwned = moneyOwned;
 
         UIManager.ShowUI(UIInfo.MoneyTips, OnShowMoneyTip);
     }
@@ -61,6 +88,27 @@
         {
             Instance().ShowTooltips();
         }
+    }
+
+    // "500" for a plain amount, "300/500" for a cost of 500 with 300 held.
+    private string GetCountText()
+    {
+        if (!m_ShowOwned)
+        {
+            return m_MoneyCount.ToString();
+        }
+
+        return m_MoneyOwned.ToString() + "/" + m_MoneyCount.ToString();
+    }
+
+    private Color GetNameColor()
+    {
+        if (m_ShowOwned && m_MoneyOwned < m_MoneyCount)
+        {
+            return m_Color_NotEnough;
+        }
+
+        return m_Color_Name;
     }
 
     public void ShowTooltips()
@@ -97,15 +145,21 @@
                 break;
         }
 
-        // A negative count is logged but is still displayed below.
+        // A negative count or held amount is logged but is still displayed below.
         if (m_MoneyCount < 0)
         {
             LogModule.DebugLog("MoneyTipsController Count Wrong: " + m_MoneyCount.ToString());
         }
+        if (m_MoneyOwned < 0)
+        {
+            LogModule.DebugLog("MoneyTipsController Owned Wrong: " + m_MoneyOwned.ToString());
+        }
 
-        // The count is placed in front of the currency name, so a count of 500 shows "500"
-        // followed by the looked-up name.
-        m_Label_Name.text = m_MoneyCount.ToString() + StrDictionary.GetClientDictionaryString(strName);
+        // The count text is placed in front of the currency name, so a plain count of 500 shows
+        // "500" followed by the looked-up name. The colour is set every time, because an earlier
+        // tooltip may have changed it.
+        m_Label_Name.text = GetCountText() + StrDictionary.GetClientDictionaryString(strName);
+        m_Label_Name.color = GetNameColor();
         m_Label_Desc.text = StrDictionary.GetClientDictionaryString(strDesc);
         m_Sprite_Icon.spriteName = strPicName;
     }
